The delete confirmation popup only tells its caller about one outcome. When the user confirms, the delete runs. When they press cancel, click outside, or another delete request takes over the popup, the requester hears nothing. A panel that marks an item or holds some state while the question is open therefore has no moment to undo it.

Let a caller optionally say what should happen when its request ends without being confirmed. It should run once per request at most, and never after the user has pressed confirm. Existing calls must keep working exactly as they do.

SetWarning takes a target, a confirm action and two texts, and the confirm action is the only thing that ever reports back. Close just calls SetOpen(false), and the closing branch clears the confirm button's listeners and releases the click-outside handler. Nothing there knows that somebody asked a question and is still waiting for the answer, so a dismissed request simply vanishes from the caller's point of view.

Take a caller that sets a local highlighted flag to true, asks for confirmation, and wants the flag back to false if the user backs out. Today the confirm path can reset it, but after a click on cancel highlighted stays true, because there is no code path back to the caller. With an optional cancelAction of () => highlighted = false, the same click closes the popup and leaves highlighted at false. If the user confirms instead, confirmAction runs and the cancel action does not, so the caller can tell the two outcomes apart.

I could hang the callback on the cancel button alone, but that would miss dismissal by clicking outside, which also goes through Close. A public event on the popup would reach every dismissal, but the popup is shared: map objects, filters and the layer manager all ask through the same instance, so each subscriber would have to work out whether the event concerned its own request and then unsubscribe. An action stored per request and run from the closing branch of SetOpen covers cancel, click-outside and a direct call to Close with one piece of state.

Confirming also ends in Close, so the listener has to mark the request as answered first. I empty the field before confirmAction rather than after it. If confirmAction itself asks a new question, that request stores its own cancel action, and clearing afterwards would wipe the wrong one. As it is, the Close that follows shuts the new question just as it does now, and its requester is at least told. The price is that if confirmAction throws, the popup stays open and a later cancel no longer reports to the caller. I accept that, since the user did answer with confirm, and the comment on the parameter can promise plainly that nothing runs after that.

The other case is replacement. A second SetWarning while the first is still unanswered takes over the text and the confirm action, so the first request can never be confirmed any more. Suppose A is pending and B arrives: at present A is dropped silently. I want A's cancel action to run before B's is stored, so A is wound up first and B starts clean. If A's cancel action were to open yet another warning at that point, B would still win, because the rest of its setup follows; that nested request would lose its callback, which seems a tolerable corner.

Running at most once needs care, because DeactivateClickOutside is called with invokeCallAction: true and so probably calls Close again while the popup is closing. A small helper that moves the action into a local, empties the field and only then invokes it makes any repeat harmless. In the closing branch it belongs last: a cancel action that opens a new warning then finds the old listeners cleared and the old click-outside handler released, and the new warning's confirm listener is not swept away.

For compatibility, the new parameter goes at the end of SetWarning with a default of null. Callers elsewhere pass a target or null, then a confirm action, sometimes with more arguments, and all of that still binds. With null stored, the helper invokes nothing, so those requests behave as before.

A test should pin down that the cancel action runs exactly once for the cancel button, for Close and for an outside click, that it does not run after confirm, and that replacing request A with B runs A's action and leaves B's untouched until B is dismissed. One more case should reopen the popup from inside a cancel action and check that the new confirm button still works.

@@ -27,6 +27,12 @@
         /// </summary>
         public bool IsOpen => gameObject.activeInHierarchy;
         private bool _isInitialized;
+
+        /// <summary>
+        /// Cancel action of the request that is waiting for an answer. Null if the caller gave none,
+        /// or if the request has already been answered.
+        /// </summary>
+        private Action _cancelAction;
 
         private RectTransform RectTransform => GetComponent<RectTransform>();
 
@@ -66,10 +72,18 @@
         /// <param name="confirmAction">Action to execute on confirm</param>
         /// <param name="confirmButtonMessage">Display text for the confirm button (default: "Delete")</param>
         /// <param name="optionalText">Optional display text (hidden if empty)</param>
+        /// <param name="cancelAction">Optional action to execute when the request ends without being
+        /// confirmed: the popup is closed, or another request replaces this one. Runs at most once,
+        /// and never after the user has pressed confirm.</param>
         public void SetWarning(RectTransform targetElement, Action confirmAction, 
-            string confirmButtonMessage = "Delete", string optionalText = "")
+            string confirmButtonMessage = "Delete", string optionalText = "", Action cancelAction = null)
         {
             Init();
+            // A request that is still unanswered can't be confirmed anymore once it is replaced, so
+            // it counts as cancelled.
+            RunCancelAction();
+            _cancelAction = cancelAction;
+
             // If the popup is already open, this does nothing, and the text, position and confirm
             // action below simply replace the previous ones.
             SetOpen(true);
@@ -93,6 +107,9 @@
             // confirmAction throws, Close is never reached and the popup stays open.
             _confirmButton.onClick.AddListener(() =>
             {
+                // The request is answered, so the Close below must not count as a cancel. Cleared
+                // before confirmAction, which may open a new warning with its own cancel action.
+                _cancelAction = null;
                 confirmAction();
                 Close();
             });
@@ -104,13 +121,29 @@
             });
         }
 
+        /// <summary>
+        /// Closes the popup. A request that has not been confirmed counts as cancelled.
+        /// </summary>
         public void Close()
         {
             SetOpen(false);
         }
+
+        /// <summary>
+        /// Executes the cancel action of the waiting request, if there is one.
+        /// </summary>
+        private void RunCancelAction()
+        {
+            // The field is emptied first, so a cancel action that opens or closes the popup itself
+            // can't be executed a second time.
+            var cancelAction = _cancelAction;
+            _cancelAction = null;
+            cancelAction?.Invoke();
+        }
         
         /// <summary>
-        /// Open or close the popup; closing clears the confirm action and releases the click-outside handler.
+        /// Open or close the popup; closing clears the confirm action, releases the click-outside handler
+        /// and then executes the cancel action if the request was not confirmed.
         /// </summary>
         private void SetOpen(bool open)
         {
@@ -123,6 +156,9 @@
             {
                 _confirmButton.onClick.RemoveAllListeners();
                 InputHandler.Instance.DeactivateClickOutside(RectTransform, invokeCallAction: true);
+                // Must come last: the cancel action may open a new warning, whose confirm action and
+                // click-outside handler would otherwise be cleared here.
+                RunCancelAction();
         }
         }
     }
